A data prototype reference can carry a DEST that contradicts the object it points to, because DEST may be set directly or read from XML without any look at the target. Nothing reveals this today: Target still hands the object back, and a typed accessor just gives null, as it does for an unresolved reference. Callers need a way to ask whether DEST fits the stored object, and a way to correct it on request. A broader but true DEST must count as fitting and stay as it is. Existing reads, assignments and XML output must not change.

The class keeps two pieces of state that are meant to agree: the stored object in TargetAsReferrable and the subtype tag Dest. Assigning Target keeps them in step, because the setter stores the object and then works out the tag from the interfaces it implements. The other direction has no such care. Dest has an open setter, and the DEST attribute is parsed and assigned as it stands, so a tag can arrive that has nothing to do with the object.

The Target getter does not notice. It looks at Dest only to decide whether the stored object may be handed back at all, and the object then passes through a cast to IDataPrototype, not to the kind that Dest names. A reference tagged as a variable that in fact holds a parameter is returned without complaint.

The typed accessors make it more confusing. TargetAsVariableDataPrototype is a cast over Target, so for that same reference it yields null, which is also what it yields when nothing is stored. A caller who wants to validate a loaded model has to repeat the mapping between enum values and interfaces outside this class, and that mapping is exactly what this class is responsible for.

I take a concrete case. DEST is read as "VARIABLE-DATA-PROTOTYPE", so Dest becomes VARIABLE_DATA_PROTOTYPE, and the stored object implements IParameterDataPrototype but not IVariableDataPrototype. Today Target returns the parameter, TargetAsVariableDataPrototype returns null, and no member says that the two disagree. With the new members, HasDestMismatch is true, AlignDestWithTarget sets Dest to PARAMETER_DATA_PROTOTYPE and returns true, and HasDestMismatch is false afterwards.

The tempting shortcut is to derive the tag from the object and compare it with Dest. That is wrong for the broader tags. The setter knows APPLICATION_COMPOSITE_ELEMENT_DATA_PROTOTYPE, AUTOSAR_DATA_PROTOTYPE and DATA_PROTOTYPE besides the specific ones, and a file may legitimately use one of them for a more specific object. So the check has to ask whether the object is of the kind that Dest names, not whether Dest is the most specific name available.

The second example shows the difference. Dest is AUTOSAR_DATA_PROTOTYPE and the stored object is an IField that is also an IAutosarDataPrototype. Deriving the tag gives FIELD, so an equality test would report a fault that does not exist. The membership test finds that the object is an IAutosarDataPrototype, HasDestMismatch is false, and AlignDestWithTarget returns false and leaves the tag as the author wrote it.

I therefore want two small rules side by side: GetSubtypeOf, which picks the tag for an object, and IsOfSubtype, which tests an object against a tag. The first already exists as the if chain inside the Target setter. I move it out with its order intact, so the specific interfaces are still tested before the two broader ones and DATA_PROTOTYPE is still the last resort. The setter and the correction then share one mapping and cannot drift apart.

Moving the chain also settles its tail. The last branch throws AutosarArgumentOutOfRangeException when value is not null, but the branch before it has already caught every value that is not null, so that throw can never run. With the null test placed in front of the helper call, a null value still clears the target and leaves Dest untouched, and every other value still gets the tag it gets now. No assignment behaves differently.

I consider making the getter strict, returning null when the kind does not fit, and decide against it. Code that reads Target today gets the object even with a wrong tag, and taking it away would turn a harmless inconsistency into what looks like a broken link. Correcting Dest silently inside the getter or during the XML read is no better: a plain read would then alter what is written back to the file. An explicit question and an explicit correction leave that decision with the caller.

The XML read is also the wrong moment for a check. The attribute is handled while the reader is positioned on it, and the stored object is probably filled in later, when references are resolved. At that point there is usually nothing to compare against. A property that looks at the current state whenever it is asked works regardless of the order in which the tag and the object arrive.

The empty reference needs a definite answer. With nothing stored there is nothing for Dest to contradict, so HasDestMismatch is false and AlignDestWithTarget does nothing. Reporting a mismatch there would flag every unresolved reference and blur the distinction I am trying to provide. The same holds after Target is set to null, where Dest keeps its last value.

Two odd states remain. If Dest holds a value outside the ones the class handles, Target yields null even though an object is stored; IsOfSubtype answers false for such a value, so the mismatch is reported and can be corrected. If the stored object is not an IDataPrototype at all, no tag is right for it. HasDestMismatch is true, but AlignDestWithTarget leaves Dest alone and returns false, so the caller can see that the link itself is the problem and not its tag.

Both public members sit on the class and not on IDataPrototypeObjectRef, so code that holds the interface type has to cast to reach them. Extending the interface would oblige any other implementer to follow, and I prefer to leave that for when it is needed. The members that own these references create them with new DataPrototypeObjectRef(this), and that construction is unaffected. I also keep the mismatch out of the generic property access, since it is a computed answer and not part of the model's data.

A test should pin down the variable and parameter case before and after the correction, the broader tag that must survive, the empty reference, and a stored object that is not a data prototype. It should also assign one target of each kind and check both the resulting Dest and that HasDestMismatch is false, which ties the two rules together. Finally, it should confirm that merely reading HasDestMismatch leaves Dest as it was, so that asking the question never changes what gets written.

@@ -5,6 +5,8 @@
  * interface. Reading Target goes the other way: Dest decides whether the stored object is handed
  * back. Dest and BlueprintValue take part in the generic property access, the visitor walk and XML
  * attribute reading and writing, with the enum spelled with hyphens in XML.
+ * Because Dest can also arrive without the target, HasDestMismatch reports a tag that does not fit
+ * the stored object, and AlignDestWithTarget corrects it on request.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Subtype tag written as the DEST XML attribute; the Target setter keeps it in step, but
-        /// it can also be set directly or read from XML.
+        /// it can also be set directly or read from XML. In those cases it may contradict the
+        /// stored object, which HasDestMismatch reports.
         /// </summary>
         private DataPrototypeSubtypesEnum _dest;
         /// <summary>
@@ -79,7 +82,8 @@
             {
                 // The stored object is returned only when Dest holds one of the listed subtypes,
                 // and for any other Dest value the getter yields null. The cast with "as" also
-                // yields null when the stored object is not an IDataPrototype.
+                // yields null when the stored object is not an IDataPrototype. Whether the object
+                // is of the very kind Dest names is not checked here, see HasDestMismatch.
                 if (Dest == DataPrototypeSubtypesEnum.APPLICATION_ARRAY_ELEMENT)
                     return TargetAsReferrable as IDataPrototype;
                 if (Dest == DataPrototypeSubtypesEnum.APPLICATION_ASSOC_MAP_ELEMENT)
@@ -110,36 +114,9 @@
                 // The object is stored before Dest is derived, so Dest always describes the latest
                 // non-null target.
                 TargetAsReferrable = (IAutosarReferrableObject)value;
-                // Order matters: the specific interfaces are tested before
-                // IApplicationCompositeElementDataPrototype and IAutosarDataPrototype, so an
-                // object implementing both gets the specific tag. For example, an IField that is
-                // also an IAutosarDataPrototype becomes FIELD. A non-null object matching none of
-                // them falls back to DATA_PROTOTYPE. A null value clears the target and leaves
-                // Dest unchanged.
-                if (value is IApplicationArrayElement)
-                    Dest = DataPrototypeSubtypesEnum.APPLICATION_ARRAY_ELEMENT;
-                else if (value is IApplicationAssocMapElement)
-                    Dest = DataPrototypeSubtypesEnum.APPLICATION_ASSOC_MAP_ELEMENT;
-                else if (value is IApplicationRecordElement)
-                    Dest = DataPrototypeSubtypesEnum.APPLICATION_RECORD_ELEMENT;
-                else if (value is IArgumentDataPrototype)
-                    Dest = DataPrototypeSubtypesEnum.ARGUMENT_DATA_PROTOTYPE;
-                else if (value is IField)
-                    Dest = DataPrototypeSubtypesEnum.FIELD;
-                else if (value is IParameterDataPrototype)
-                    Dest = DataPrototypeSubtypesEnum.PARAMETER_DATA_PROTOTYPE;
-                else if (value is IPersistencyDataElement)
-                    Dest = DataPrototypeSubtypesEnum.PERSISTENCY_DATA_ELEMENT;
-                else if (value is IVariableDataPrototype)
-                    Dest = DataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE;
-                else if (value is IApplicationCompositeElementDataPrototype)
-                    Dest = DataPrototypeSubtypesEnum.APPLICATION_COMPOSITE_ELEMENT_DATA_PROTOTYPE;
-                else if (value is IAutosarDataPrototype)
-                    Dest = DataPrototypeSubtypesEnum.AUTOSAR_DATA_PROTOTYPE;
-                else if (value != null)
-                    Dest = DataPrototypeSubtypesEnum.DATA_PROTOTYPE;
-                else
-                    if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+                // A null value clears the target and leaves Dest unchanged.
+                if (value != null)
+                    Dest = GetSubtypeOf(value);
             }
         }
 
@@ -210,6 +187,39 @@
             set { this.Target = value; }
         }
 
+        /// <summary>
+        /// True when an object is stored that is not of the kind Dest names. A broader tag that
+        /// holds for the object, such as AUTOSAR_DATA_PROTOTYPE, is no mismatch. Without a stored
+        /// object there is nothing to contradict, so the result is false.
+        /// </summary>
+        public bool HasDestMismatch
+        {
+            get
+            {
+                var storedTarget = TargetAsReferrable;
+                return storedTarget != null && !IsOfSubtype(storedTarget, Dest);
+            }
+        }
+
+        /// <summary>
+        /// Derives Dest anew from the stored object if the two contradict each other. A fitting
+        /// tag is kept, even if a more specific one exists.
+        /// </summary>
+        /// <returns>True if Dest has been corrected, otherwise false.</returns>
+        public bool AlignDestWithTarget()
+        {
+            if (!HasDestMismatch)
+                return false;
+
+            // No tag fits an object that is not a data prototype, so Dest is left alone then.
+            var dataPrototype = TargetAsReferrable as IDataPrototype;
+            if (dataPrototype == null)
+                return false;
+
+            Dest = GetSubtypeOf(dataPrototype);
+            return true;
+        }
+
         #endregion
 
 
@@ -229,6 +239,77 @@
             // DataPrototypeObjectRef rather than on the base reference type.
             visitor.Visit<DataPrototypeObjectRef>(this, role);
         }
+
+        #region subtype rules
+
+        /// <summary>
+        /// Provides the most specific subtype tag for a non-null data prototype.
+        /// </summary>
+        private static DataPrototypeSubtypesEnum GetSubtypeOf(IDataPrototype target)
+        {
+            // Order matters: the specific interfaces are tested before
+            // IApplicationCompositeElementDataPrototype and IAutosarDataPrototype, so an object
+            // implementing both gets the specific tag. For example, an IField that is also an
+            // IAutosarDataPrototype becomes FIELD.
+            if (target is IApplicationArrayElement)
+                return DataPrototypeSubtypesEnum.APPLICATION_ARRAY_ELEMENT;
+            if (target is IApplicationAssocMapElement)
+                return DataPrototypeSubtypesEnum.APPLICATION_ASSOC_MAP_ELEMENT;
+            if (target is IApplicationRecordElement)
+                return DataPrototypeSubtypesEnum.APPLICATION_RECORD_ELEMENT;
+            if (target is IArgumentDataPrototype)
+                return DataPrototypeSubtypesEnum.ARGUMENT_DATA_PROTOTYPE;
+            if (target is IField)
+                return DataPrototypeSubtypesEnum.FIELD;
+            if (target is IParameterDataPrototype)
+                return DataPrototypeSubtypesEnum.PARAMETER_DATA_PROTOTYPE;
+            if (target is IPersistencyDataElement)
+                return DataPrototypeSubtypesEnum.PERSISTENCY_DATA_ELEMENT;
+            if (target is IVariableDataPrototype)
+                return DataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE;
+            if (target is IApplicationCompositeElementDataPrototype)
+                return DataPrototypeSubtypesEnum.APPLICATION_COMPOSITE_ELEMENT_DATA_PROTOTYPE;
+            if (target is IAutosarDataPrototype)
+                return DataPrototypeSubtypesEnum.AUTOSAR_DATA_PROTOTYPE;
+            return DataPrototypeSubtypesEnum.DATA_PROTOTYPE;
+        }
+
+        /// <summary>
+        /// Tells whether the object is of the kind the subtype tag names. Tags that Target does
+        /// not support fit no object.
+        /// </summary>
+        private static bool IsOfSubtype(object candidate, DataPrototypeSubtypesEnum subtype)
+        {
+            switch (subtype)
+            {
+                case DataPrototypeSubtypesEnum.APPLICATION_ARRAY_ELEMENT:
+                    return candidate is IApplicationArrayElement;
+                case DataPrototypeSubtypesEnum.APPLICATION_ASSOC_MAP_ELEMENT:
+                    return candidate is IApplicationAssocMapElement;
+                case DataPrototypeSubtypesEnum.APPLICATION_RECORD_ELEMENT:
+                    return candidate is IApplicationRecordElement;
+                case DataPrototypeSubtypesEnum.ARGUMENT_DATA_PROTOTYPE:
+                    return candidate is IArgumentDataPrototype;
+                case DataPrototypeSubtypesEnum.FIELD:
+                    return candidate is IField;
+                case DataPrototypeSubtypesEnum.PARAMETER_DATA_PROTOTYPE:
+                    return candidate is IParameterDataPrototype;
+                case DataPrototypeSubtypesEnum.PERSISTENCY_DATA_ELEMENT:
+                    return candidate is IPersistencyDataElement;
+                case DataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE:
+                    return candidate is IVariableDataPrototype;
+                case DataPrototypeSubtypesEnum.APPLICATION_COMPOSITE_ELEMENT_DATA_PROTOTYPE:
+                    return candidate is IApplicationCompositeElementDataPrototype;
+                case DataPrototypeSubtypesEnum.AUTOSAR_DATA_PROTOTYPE:
+                    return candidate is IAutosarDataPrototype;
+                case DataPrototypeSubtypesEnum.DATA_PROTOTYPE:
+                    return candidate is IDataPrototype;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region meta model
 
@@ -348,7 +429,8 @@
             {
                 DataPrototypeSubtypesEnum enumVal;
                 // Hyphens are turned back into underscores before parsing, which reverses the
-                // write step. If parsing fails, Dest keeps its previous value.
+                // write step. If parsing fails, Dest keeps its previous value. A parsed value is
+                // taken over without a look at the target; HasDestMismatch can check it later.
                 if (XmlFormatUtilities.TryParseEnum<DataPrototypeSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out enumVal, this, "Dest"))
                     Dest = enumVal;
                 return;
